When a freight unit is built from a FreightUnit record, its length, width, height and weight are turned into text using whatever culture the server thread has at that moment. A weight of 12.5 goes out as "12.5" under one culture and as "12,5" under another, so the same record gives different JSON and script that expects a decimal point misreads it. Dimensions and weight taken from a record should always use a point as the decimal separator, whatever the culture. Values that already come out that way, and the unit-of-measure texts, should stay as they are.

The constructor that takes a FreightUnit fills Length, Width, Height and Weight by calling ToString() with no arguments on the record's numbers. For a numeric type, that call formats with the current culture of the running thread. Nothing in the constructor chooses a culture, so the text that ends up in the JSON depends on a setting this class neither controls nor mentions.

That matters because these strings are data for a client and not finished display text. The bill of lading handler builds units from records and returns them through its JSON response. A JSON number would have had a fixed decimal point by definition, but these properties are strings, so the serializer passes on whatever characters they hold. The consumer is probably browser script, where parseFloat("12,5") stops at the comma and gives 12, while Number("12,5") gives NaN. The first is worse, since a wrong weight looks like a valid one.

Take a record with a weight of 12.5 and a length of 48. Under en-US the present lines give "12.5" and "48". Under de-DE they give "12,5" and "48", so only the fractional value goes wrong, which makes the fault easy to overlook with whole-number data. With the invariant culture the results are "12.5" and "48" in both cases. A weight of 1200.75 under de-DE goes from "1200,75" to "1200.75"; the default format uses no group separators, so there is no thousands mark to consider in either form.

The fix belongs at the point where the number becomes text. I could instead replace commas with points afterwards, in the property setters or just before serializing, but by then the value is an ordinary string and its origin is lost. A setter also receives text that a caller supplies on purpose, and rewriting that would be a separate behaviour nobody asks for. Switching the thread's culture around the constructor would work too, but it alters shared state for a purely local need.

Turning the four properties into real numbers would be the cleaner contract in the abstract, but it would change the JSON from quoted strings to bare numbers, and a new row needs to carry an empty value, which a string does simply. Keeping strings and fixing their format leaves the member names and types alone, so a client that already handles "12.5" notices nothing.

I put the conversion in one small private helper, FormatNumber, which hands its argument to System.Convert.ToString with CultureInfo.InvariantCulture. One helper means the four values cannot drift apart later. It takes an object because the constructor does not reveal whether the record's numbers are decimal, double, integral or nullable, and the invariant ToString overload does not exist on a nullable. Boxing four values per unit is a negligible cost beside serializing them.

The edge cases keep their present results. Zero is "0" before and after, so the stand-in used for a null unit still shows zeros. If any of these values is nullable and empty, ToString() gives an empty string today and Convert.ToString gives an empty string for a null object as well. A decimal holding 12.50 keeps its trailing zero, since the format itself is unchanged and only the culture differs. I deliberately leave trimming alone, because that would alter output for servers that already behave correctly.

DimUOM and WeightUOM also go through ToString() in the same stretch of code, but they are unit labels, not quantities, and have no decimal separator to get wrong. I leave those calls as they stand. The comments do need attention: the opening description says dimensions and weight are held as strings without saying in what form, and the rule is worth stating there and on the constructor so the next person adding a numeric value follows it.

One thing still has to be checked outside this class. If the client posts these strings back and the server parses them with the current culture, then under de-DE a "12.5" would be read with the point as a group separator and become 125. Any such parsing should use the invariant culture as well. A page that shows the text directly will also display a point to users who are used to a comma, which is acceptable for a data format but worth knowing on a server running such a culture.

A test should set the thread's current culture to de-DE, build a unit from a record with fractional measurements, and expect "12.5" for a weight of 12.5, restoring the culture afterwards. The same record under en-US should give identical strings, which pins down the independence itself. A null record under de-DE should still give "0" for all four values, and checking the serialized text for "12.5" would confirm that the client receives the same form.

@@ -1,11 +1,13 @@
 /*
  * Carries one freight unit to the client as JSON, either as a blank unit for a new row or built
- * from a FreightUnit record. Dimensions and weight are held as strings, and each string property
- * reads null as an empty string. ToString serializes the object itself, writing only the
- * DataMember properties.
+ * from a FreightUnit record. Dimensions and weight are held as strings; those taken from a record
+ * always use a point as the decimal separator, whatever culture the server thread runs under.
+ * Each string property reads null as an empty string. ToString serializes the object itself,
+ * writing only the DataMember properties.
  */
 namespace WeltaZo.Web
 {
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
@@ -48,6 +50,11 @@
             this.Reference2 = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the unit from a record. The dimensions and the weight are written in the
+        /// invariant culture, so the same record gives the same text on every server and for
+        /// every request.
+        /// </summary>
         public JsonFreightUnit(FreightUnit item)
         {
             // A null unit is replaced by one with zero dimensions and weight and empty text, so
@@ -69,13 +76,15 @@
 
             this.UnitId = item.UnitId ?? string.Empty;
             this.UnitType = item.UnitUOM != null ? item.UnitUOM.ToString() : string.Empty;
-            this.Length = item.DimLength.ToString();
-            this.Width = item.DimWidth.ToString();
-            this.Height = item.DimHeight.ToString();
+            // The client reads these strings as data, so they must not follow the culture of the
+            // current thread: 12.5 has to arrive as "12.5" and never as "12,5".
+            this.Length = FormatNumber(item.DimLength);
+            this.Width = FormatNumber(item.DimWidth);
+            this.Height = FormatNumber(item.DimHeight);
             // The units of measure come from the record itself; the "IN" and "LB" defaults of the
             // blank constructor do not apply here.
             this.DimUOM = item.DimUOM.ToString();
-            this.Weight = item.Weight.ToString();
+            this.Weight = FormatNumber(item.Weight);
             this.WeightUOM = item.WeightUOM.ToString();
             this.Reference1 = item.Ref1 ?? string.Empty;
             this.Reference2 = item.Ref2 ?? string.Empty;
@@ -151,6 +160,23 @@
             set { this.reference2 = value; }
         }
 
+        /// <summary>
+        /// Turns a dimension or weight of a record into the text sent to the client. Only the
+        /// culture is fixed; the number keeps its default format, including any trailing zeros
+        /// it carries.
+        /// </summary>
+        /// <param name="value">
+        /// The number to write. It is taken as an object so that any numeric type, nullable or
+        /// not, can be passed.
+        /// </param>
+        /// <returns>
+        /// The number with a point as the decimal separator, or an empty string for null.
+        /// </returns>
+        private static string FormatNumber(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Serializes this instance with the same DataContract rules the handler uses. The
